The SMS tests accept results they should reject. The scheduled test uses one message text for both the refused submission and the accepted one, so a refused message stored in the scheduled records would go unnoticed. Neither test checks that a refused submission leaves the balance, the recipient count and the typed text alone. The all-members count is taken from the screen on trust, so zero members would pass. The tests should fail when a refused message is charged or recorded, or when the known members are missing from the count. No existing check may be weakened.

The scheduled part of the first test submits twice. It sets the date to yesterday and expects the refusal text, then moves the date to tomorrow and submits again. The message text is set once, before the first submission, to "明日复合肥特价", and it is never changed in between. The record check then asks whether any row in `dgv_OnTime_Record` contains that same text.

That is the core of the problem: the check cannot tell the two submissions apart. Suppose the form shows "当前所选时间早于系统时间，请重新选择" but still stores the message. The grid then holds a row with "明日复合肥特价" from the refused attempt, and `Assert.Contains` is satisfied by it as readily as by the row for tomorrow. If the refused text is "昨日复合肥特价" instead, the stray row carries its own mark and a check for its absence fails.

The simplest repair might seem to be counting rows and demanding exactly one. I don't want that, because it assumes the scheduled grid shows one row per submission rather than one per recipient, and nothing at that spot settles it. Two different texts work under either layout. They also avoid switching to the records tab and back between the submissions, which could disturb what has been typed.

Changing the text between submissions has a cost. Today the second submission reuses the text left in the box, so the test silently depends on a refusal not clearing it. If I only overwrite the box, that dependence disappears and the test becomes weaker. So I read the box straight after the refusal and require "昨日复合肥特价" to be there before typing the new text.

The same moment is right for checking the balance and the recipient count. Now only the message is looked at after the refusal. I compare the balance with 498, which is probably what the earlier immediate send leaves and has already been asserted, and the recipient label with the count read just before the submission. These three comparisons belong together, and the notice test needs them too, so they go in one small assertion helper that both classes call.

The second weakness is the count itself. `all` is parsed from `lb_MembersQty` with no expectation attached, and it probably feeds the expected charge later on. With a label of "0", such an expectation would allow a send that charges nobody. I require at least 2, since the test works with two members chosen earlier. I keep a lower bound rather than equality because the all-members choice may include members that the chooser doesn't offer; that still has to be checked.

The notice test has the same hole with sharper numbers. It expects a message starting "本次发送 " plus `members + 1`. If the form loses every member and the label reads "0", the expected text is "本次发送 1 人", which counting only the notice number would also produce, so the test passes. With the new lower bound of 1 it stops before the loop. With a label of "1" the expectation is "本次发送 2 人", exactly as now.

After each shortage prompt closes, that test currently goes straight on to the next round. I take the balance before the loop and compare it after every round, together with the member label and the text "农资到货". Comparing with the value read beforehand, not with a fixed zero, keeps the test independent of how the session starts. Checking the label inside the loop also pins the case this test exists for: a notice number that slips into the member list could show up as a larger count on the first round, before the second prompt appears.

A submission refused for lack of balance should also leave nothing in the batch records. After the loop I open the `tp_BatchSmsRecord` tab, run its search and require that no row mentions "农资到货". Both attempts are refused, so one check after the second is enough. The search may well return an empty grid, and it still has to be confirmed that the form accepts that quietly, without a dialog that would hold up `ClickSync`.

To share these readings, `Balance` becomes internal, keeping its parsing as it is, and sits next to a reader for the recipient label and a lookup for a text in a record grid. They stay in `SmsTests` because these two classes are the ones that need them. The existing `Assert.Contains` on the scheduled grid stays, since it still proves that the accepted message arrives; the new negative check stands beside it and reads the same search result.

@@ -21,7 +21,24 @@
         public SmsTests(ClientSession session) { this.session = session; }
 
         /// <summary>“可用短信数量：N 条”中的条数</summary>
-        static int Balance(FrmSms sms) { return int.Parse(Ui.Invoke(() => Ui.Find<Label>(sms, "lb_BanlanceQty").Text).Replace("可用短信数量：", "").Replace(" 条", "")); }
+        internal static int Balance(FrmSms sms) { return int.Parse(Ui.Invoke(() => Ui.Find<Label>(sms, "lb_BanlanceQty").Text).Replace("可用短信数量：", "").Replace(" 条", "")); }
+
+        /// <summary>发送页上显示的会员接收人数</summary>
+        internal static int Receivers(FrmSms sms) { return int.Parse(Ui.Invoke(() => Ui.Find<Label>(sms, "lb_MembersQty").Text)); }
+
+        /// <summary>记录表当前的查询结果中是否有含该内容的行</summary>
+        internal static bool Recorded(FrmSms sms, string grid, string comment)
+        {
+            return Ui.Rows(Ui.Find<DataGridView>(sms, grid)).Any(r => r.Values.Any(v => (v?.ToString() ?? "").Contains(comment)));
+        }
+
+        /// <summary>提交被拒后：余额与接收人数不变，已填的短信内容原样保留</summary>
+        internal static void AssertNothingSent(FrmSms sms, int balance, int receivers, string comment)
+        {
+            Assert.Equal(balance, Balance(sms));
+            Assert.Equal(receivers, Receivers(sms));
+            Assert.Equal(comment, Ui.Invoke(() => Ui.Find<TextBox>(sms, "txtSmsComment").Text));
+        }
 
         [Fact]
         public void BuyPackage_PaidByTest_ThenSendToTwoChosenMembers_LowersBalanceByTwo()
@@ -94,17 +111,23 @@
                 var tabs = Ui.Find<TabControl>(sms, "tb_sms_control"); tabs.SelectedTab = tabs.TabPages["tp_NewSms"];
                 Ui.Find<RadioButton>(sms, "rb_AllMember").Checked = true;
                 Ui.Find<RadioButton>(sms, "rb_OnTime").Checked = true;
-                Ui.Find<TextBox>(sms, "txtSmsComment").Text = "明日复合肥特价";
+                Ui.Find<TextBox>(sms, "txtSmsComment").Text = "昨日复合肥特价"; // 与之后提交成功的内容不同，以便在记录中区分
                 Ui.Find<DateTimePicker>(sms, "dtp_YMD").Value = GlobalData.SystemDataNow.Date.AddDays(-1);
                 Ui.Find<TextBox>(sms, "txt_HH").Text = "10";
                 Ui.Find<TextBox>(sms, "txt_MM").Text = "00";
             });
-            int all = int.Parse(Ui.Invoke(() => Ui.Find<Label>(sms, "lb_MembersQty").Text));
+            int all = Receivers(sms);
+            Assert.True(all >= 2, "全部会员至少应含先前选中的两位，实为 " + all);
             Ui.Reset();
             Ui.ClickSync(Ui.Find<Button>(sms, "btn_Submit"));
             Ui.WaitFor(() => Ui.Messages.Count > 0, "早于当前时间");
             Assert.Equal("当前所选时间早于系统时间，请重新选择", Ui.Messages[0]);
-            Ui.Invoke(() => Ui.Find<DateTimePicker>(sms, "dtp_YMD").Value = GlobalData.SystemDataNow.Date.AddDays(1));
+            AssertNothingSent(sms, 498, all, "昨日复合肥特价");
+            Ui.Invoke(() =>
+            {
+                Ui.Find<TextBox>(sms, "txtSmsComment").Text = "明日复合肥特价";
+                Ui.Find<DateTimePicker>(sms, "dtp_YMD").Value = GlobalData.SystemDataNow.Date.AddDays(1);
+            });
             Ui.Reset();
             Ui.ClickSync(Ui.Find<Button>(sms, "btn_Submit"));
             Ui.WaitFor(() => Ui.Messages.Count > 0, "定时发送结果");
@@ -117,6 +140,7 @@
             });
             Ui.ClickSync(Ui.Find<Control>(sms, "cb_Search"));
             Assert.Contains(Ui.Rows(Ui.Find<DataGridView>(sms, "dgv_OnTime_Record")), r => r.Values.Any(v => (v?.ToString() ?? "").Contains("明日复合肥特价")));
+            Assert.False(Recorded(sms, "dgv_OnTime_Record", "昨日复合肥特价"), "被拒的定时短信不应见于定时记录");
             // “短信数量”页签的购买记录：已付订单的状态（第 6 列）为“充值完成”
             var buys = Ui.Find<DataGridView>(sms, "dgv_Buy");
             Ui.Invoke(() => { var tabs = Ui.Find<TabControl>(sms, "tb_sms_control"); tabs.SelectedTab = tabs.TabPages["tp_SmsQty"]; });
@@ -150,7 +174,9 @@
                 Ui.Find<TextBox>(sms, "txtSmsComment").Text = "农资到货";
                 Ui.Find<TextBox>(sms, "txt_NoticePhoneNumber").Text = "13900000112";
             });
-            int members = int.Parse(Ui.Invoke(() => Ui.Find<Label>(sms, "lb_MembersQty").Text));
+            int balance = SmsTests.Balance(sms);
+            int members = SmsTests.Receivers(sms);
+            Assert.True(members >= 1, "全部会员至少应含刚添加的一位，实为 " + members);
             for (int i = 0; i < 2; i++)
             {
                 Ui.Click(Ui.Find<Button>(sms, "btn_Submit"));
@@ -159,7 +185,16 @@
                 Assert.StartsWith("本次发送 " + (members + 1) + " 人", Ui.Invoke(() => Ui.Find<Label>(lack, "lblMessage").Text));
                 Ui.Post(() => lack.Close());
                 Ui.WaitFor(() => !lack.Visible, "关闭短信不足提示");
+                SmsTests.AssertNothingSent(sms, balance, members, "农资到货");
             }
+
+            // 两次都因余额不足未发出，群发记录中不应有该短信
+            Ui.Invoke(() =>
+            {
+                var tabs = Ui.Find<TabControl>(sms, "tb_sms_control"); tabs.SelectedTab = tabs.TabPages["tp_BatchSmsRecord"];
+            });
+            Ui.ClickSync(Ui.Find<Control>(sms, "cb_GroupSms_Search"));
+            Assert.False(SmsTests.Recorded(sms, "dgv_GroupSms_Record", "农资到货"), "余额不足未发出的短信不应见于群发记录");
             Ui.CloseAll();
         }
     }
